When anything in a coupling flow fails with an exception, the app never recovers from it. The busy flag stays set, so from then on both the contact command and the new-caregiver command silently ignore every tap, on every screen that uses them, and the screensaver remains blocked. A loading indicator that was up at that moment can stay on screen too. After a failed coupling attempt the user should be able to try again straight away, with the screensaver working and no leftover indicator. The exception itself should still surface as it does now, and normal flows should behave as before.

Both mAddContactCommand and mAddNewMantelzorgerCommand open the same way: return if mAddContactBtnPressed is true, set it to true, call ScreensaverPage.Block(). Both close the same way too, with ScreensaverPage.Unblock() and the flag set back to false as the last two statements of the lambda. Nothing protects those closing statements. The comment above the first pair even says they are reached on every path that does not throw, which is an accurate description of the gap.

In between, the lambdas await user prompts and, very probably, service calls that go over the network, so an exception there is a realistic event. When one occurs, control leaves the lambda before the closing lines. Because the flag is static and shared by the two commands, the damage is not limited to one button or one view: every later Execute on either command hits the opening check and returns without any sign to the user. MijnDagPage also executes mAddContactCommand directly, so that route goes dead along with the button.

Take a concrete sequence. The flag is false, the user starts mAddContactCommand, and an awaited call throws. Under the present lines the flag is left at true and Block() has run once with no matching Unblock(). A second Execute reads true and returns at once, and so does the first Execute of mAddNewMantelzorgerCommand. Under the new lines the same failure leaves the flag at false with one Block() and one Unblock(), so the second Execute reads false and opens its prompt as usual.

The obvious repair is a try/finally inside each lambda, but that means writing the same protection twice around two long bodies, and the two copies could drift apart. The opening and closing steps are already identical, and they express one rule: one coupling flow at a time, with the screensaver held off while it runs. I prefer to put that rule in one private static method, RunCoupling, which takes the flow as a Func<Task>. Each command then contains only its own flow, and the bodies keep their text and indentation. It needs System.Threading.Tasks to be imported.

The position of the check matters. It has to sit before the try, because a refused second tap must not reach the finally block; if it did, it would unblock the screensaver and clear the flag while the first flow is still waiting on its prompt. With the check, the assignment and Block() all ahead of the try, a refused call returns having touched nothing. Those steps also still run synchronously when Execute is called, since no await comes before them, so two quick taps are kept apart just as they are today.

The loading indicator needs separate care. A flow that fails while waiting for a service probably has one showing, and freeing the flag is little use if an overlay still covers the buttons. I hide it in a catch block only, so flows that finish normally keep their own timing for hiding it. The failure may also come before any indicator is shown, for instance from the prompt itself; hiding it then is probably harmless in Acr.UserDialogs, but that is worth checking. Should that call throw, the finally block still runs.

I do not want to swallow the exception. The catch block ends in a bare throw, and each command lambda awaits RunCoupling instead of dropping the returned task, so the failure still leaves through the async lambda passed to Command, as it does now. Whether the app survives that depends on its top-level handling, which I leave alone. Turning unexpected failures into an alert would need a new text and a decision about wording, and that is a different task.

A test should make a flow throw and then assert that mAddContactBtnPressed is false, that Block and Unblock calls balance, and that the other command can start. It should also cover a second Execute while the first is pending, checking that it opens no prompt and leaves the flag at true. A cancelled prompt and the case with no logged-in user deserve a check as well, since both should still end with the flag cleared and the screensaver released exactly once.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using Splat;
@@ -173,15 +174,7 @@
 		/// address and a request is sent with their own coupling code. With no user logged in, only
 		/// the block and unblock steps run.
 		/// </summary>
-		public static Command mAddContactCommand = new Command(async o => {				
-			if (mAddContactBtnPressed)
-			{
-				return;
-			}
-			mAddContactBtnPressed = true;
-			
-			ScreensaverPage.Block();
-
+		public static Command mAddContactCommand = new Command(async o => await RunCoupling (async () => {
 			if (AccountService.Instance.User != null) {
 				if (AccountService.Instance.User.IsMantelzorger) {
 					PromptResult answer = await UserDialogs.Instance.PromptAsync (Strings.AddCouplingCodeDlgDescription, Strings.AddCouplingCodeDlgTitle, Strings.OK, Strings.CANCEL, Strings.CouplingCode);
@@ -274,25 +267,13 @@
 					}
 				}
 			}
-			// Reached on every path that does not throw, including a cancelled prompt or no
-			// logged-in user, so the screensaver and busy flag are released.
-			ScreensaverPage.Unblock();
-			mAddContactBtnPressed = false;
-		});
+		}));
 
 		/// <summary>
 		/// Runs the email request flow whatever the user's role, and shares mAddContactBtnPressed
 		/// with mAddContactCommand so the two cannot overlap.
 		/// </summary>
-		public static Command mAddNewMantelzorgerCommand = new Command(async o => {				
-			if (mAddContactBtnPressed)
-			{
-				return;
-			}
-			mAddContactBtnPressed = true;
-
-			ScreensaverPage.Block();
-
+		public static Command mAddNewMantelzorgerCommand = new Command(async o => await RunCoupling (async () => {
 			if (AccountService.Instance.User != null) {
 				PromptResult answer = await UserDialogs.Instance.PromptAsync (Strings.AddEmailCouplingDlgDescription, Strings.AddEmailCouplingDlgTitle, Strings.OK, Strings.CANCEL, Strings.EmailAddres, inputType: InputType.Email);
 				if ((answer != null) && answer.Ok) {
@@ -317,10 +298,32 @@
 					}
 				}
 			}
-			// Releases the screensaver and the shared flag after the prompt is cancelled, succeeds
-			// or fails with a reported error.
-			ScreensaverPage.Unblock();
-			mAddContactBtnPressed = false;
-		});
+		}));
+
+		/// <summary>
+		/// Runs a coupling flow unless another one is still busy. The screensaver and the shared
+		/// flag are released however the flow ends; an exception is passed on to the caller.
+		/// </summary>
+		static async Task RunCoupling (Func<Task> aFlow)
+		{
+			// Checked before the try, so a refused call does not release the running flow.
+			if (mAddContactBtnPressed)
+			{
+				return;
+			}
+			mAddContactBtnPressed = true;
+
+			ScreensaverPage.Block();
+			try {
+				await aFlow ();
+			} catch {
+				// The flow may have failed while its loading indicator was still showing.
+				UserDialogs.Instance.HideLoading ();
+				throw;
+			} finally {
+				ScreensaverPage.Unblock();
+				mAddContactBtnPressed = false;
+			}
+		}
 	}
 }
